The mission start and end events are pinned down only for one abandoned attempt at the victim mission. The test that plays that mission repeatedly, to two paid endings and one abandonment, closes by checking flags and money. A duplicated, missing or wrongly flagged event across those replays would go unnoticed. We want that test to assert the exact sequence of starts and ends, with their success values, over all its rounds, including after the last lock has run out. The existing flow test should keep its own event check, and both tests should record events the same way.

The flow test for the victim mission already knows how to watch missions from the outside. It builds two delegates, one writing "start " plus the mission ID and one writing "end " plus the ID and the success value, attaches them to the static events on GlobalEvents, and at the end compares the collected strings with one start and one failed end. That is a good check, but it covers a single attempt that ends in failure. No successful ending passes through it.

The test that replays the same mission is where the events matter more. It sets the lock to 0 so the mission can be started again between rounds, which means the same mission object goes through start, finish and reset several times. Its closing checks are that the mission is finished without success and that the wallet holds 1500. Those are end states. They say nothing about how many times the mission announced itself, or with which success value, on the way there.

Take a mission that raises its successful end twice in the first round while paying only once. Under the present checks the flags are still right, the money is still 1500, and the test passes. With the sequence compared, the log holds seven entries instead of six, and the third one reads "end victim True" where "start victim" is expected, so the comparison fails at the spot where the extra event happened. A replay that forgot to raise its start gives five entries and fails as well.

The reset after the final abandonment is a second gap. Today the test stops straight after the money check, so a stray event raised when the zero lock runs out is never seen. I let the clock run one more second before comparing. If the reset wrongly raised another "end victim False", that would be a seventh entry and a failure; a quiet reset leaves the six expected entries. The flow test makes the same point for a lock of a few seconds, where its comment says that lock expiry produces no extra events.

The recording itself has to be shared rather than copied. The delegates must be held somewhere so that the very same instances can be removed, and four subscription statements repeated in a second test are easy to get out of step. I move them into one private helper that takes the list to write to and hands back an action that detaches both handlers. The test still owns its list, so its assertion reads as before, and the strings keep the same format, which is why the flow test's expected array needs no change.

A disposable recorder in a using block is the other obvious shape, and it would detach even when an assertion throws. It would also mean wrapping and re-indenting two long tests, for a benefit that is small here: each recording writes only to its own list, so a handler left behind by a failed test cannot corrupt the log of a later one. I therefore keep the explicit detach the flow test has now. In the replay test I call it before the comparison, so that a mismatch in the sequence at least does not leave the handlers attached.

Where recording begins also matters. In the replay test I start it just before the lock is set to 0, ahead of the first press of Start, so every round is covered and nothing from the setup above it is counted. I compare once at the end instead of after each round, because the ordered list already shows which round went wrong. The expected order is two pairs of start and successful end, then a start and a failed end.

The one thing I infer is that a successful finish raises the end event exactly once with true; the failed case is already pinned by the flow test, and the success path probably goes through the same route. Running the replay test will confirm it. If it does not hold, that is a finding about the mission, and the expected list should not be bent to fit. I leave the other missions alone, since their IDs and the points at which they announce themselves still have to be checked.

@@ -34,12 +34,7 @@
             var sun = Find<Sun>();
             var banditCar = mission.GetComponentInChildren<MissionObject>(true).gameObject;
             var log = new List<string>();
-            // The handlers are kept in locals so the same delegates can be removed at the end; the
-            // events are static, so leaving them attached would keep logging into later tests.
-            GlobalEvents.GlobalDelegate<Mission> started = m => log.Add("start " + m.missionID);
-            GlobalEvents.GlobalDelegate<Mission, bool> ended = (m, success) => log.Add("end " + m.missionID + " " + success);
-            GlobalEvents.onMissionStart += started;
-            GlobalEvents.onMissionEnd += ended;
+            var stopRecording = RecordMissions(log);
 
             // Standing on the mission attaches it to the shared UI and shows the entry dialog;
             // walking to the origin detaches it again.
@@ -99,8 +94,26 @@
             // Exactly one start and one failed end were raised, so neither the tutorial detour nor
             // the lock expiry produced extra events.
             Assert.Equal(new[] { "start victim", "end victim False" }, log);
-            GlobalEvents.onMissionStart -= started;
-            GlobalEvents.onMissionEnd -= ended;
+            stopRecording();
+        }
+
+        /// <summary>
+        /// Writes every mission start and end raised through GlobalEvents to the log, as
+        /// "start id" and "end id success", until the returned action is called.
+        /// </summary>
+        private static Action RecordMissions(List<string> log)
+        {
+            // The handlers are kept in locals so the same delegates can be removed again; the
+            // events are static, so leaving them attached would keep logging during later tests.
+            GlobalEvents.GlobalDelegate<Mission> started = m => log.Add("start " + m.missionID);
+            GlobalEvents.GlobalDelegate<Mission, bool> ended = (m, success) => log.Add("end " + m.missionID + " " + success);
+            GlobalEvents.onMissionStart += started;
+            GlobalEvents.onMissionEnd += ended;
+            return () =>
+            {
+                GlobalEvents.onMissionStart -= started;
+                GlobalEvents.onMissionEnd -= ended;
+            };
         }
 
         /// <summary>
@@ -239,6 +252,9 @@
             // once a bandit is hit.
             var obstacle = mission.victim.gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
             GlobalEvents.OnPlayerInCarStateChanged(true, car.enterExit);
+            // Recorded over all rounds, so a replay that raises too many or too few events shows up.
+            var log = new List<string>();
+            var stopRecording = RecordMissions(log);
             // With no lock, the mission can be restarted after the one-second runs between rounds.
             mission.lockMinutesAfterComplete = 0;
             MoveTo(car.controller, mission.transform.position);
@@ -295,6 +311,19 @@
             Click(mission.ui.mainUI, "Exit");
             Assert.True(mission.Finished && !mission.Success);
             Assert.Equal(1500, money.Money);
+
+            // The last lock runs out as well, so the log also covers the reset after a failure.
+            Host.Run(1f);
+            stopRecording();
+            // One start and one end per round: the rescue, the body and the abandoned round.
+            Assert.Equal(
+                new[]
+                {
+                    "start victim", "end victim True",
+                    "start victim", "end victim True",
+                    "start victim", "end victim False",
+                },
+                log);
         }
     }
 }
